The manager only announces when the active search template is replaced. Anything else that succeeds goes unannounced: a template can be renamed, given a new query or deleted, and code holding a list of templates is never told the list is out of date. Please let interested code learn about every successful create, save, update and delete made through the manager, including which of these happened, which template it concerns and, unless it was deleted, its stored content. Failed calls must announce nothing. The existing active-template notification and the returned results should stay as they are.

The manager has one public event, ActiveSearchTemplateChanged, and it answers one question: is a different template now the active one. That is a different question from whether the stored templates have changed. Saving and saving as new happen to cover both, because each puts a new object into ActiveSearchTemplate. Updating and deleting cover neither.

The update path shows the gap best. When the updated template is the active one, the code writes the new Name and Description onto the existing object and returns a successful UpdateSearchTemplateResult. The reference does not move, so there is no replacement to announce. When the updated template is some other one, those two assignments are skipped and the result is all that comes back. The caller that awaited the method knows; nobody else does.

Take an active template named "Entrance" that is updated to "Main entrance". Under the present lines the active object reads "Main entrance" afterwards, the caller gets a success, and a second view that built its rows earlier keeps showing "Entrance". With the new lines the same call also raises SearchTemplatesChanged, with ChangeType Updated, the template's id, and a SearchTemplate whose Name is "Main entrance". The second view can fix one row from that without another search.

Deletion is similar. After the error check, the present lines go straight to returning Result.SuccessResult. If a list holds three templates and the second is deleted, a holder of that list still has three entries until something makes it search again. With the new lines it receives ChangeType Deleted and the id that was passed in, and can drop the matching entry. There is no content left to hand over, so SearchTemplate is null in that case, and the property's comment says so.

One tempting route is to make ActiveSearchTemplateChanged fire more often, for example by replacing the active object on a rename. I don't want that. Its subscribers probably react as if the user had picked another template, which may reload the search, and a rename should not do that. It also would not help with templates that aren't active. A separate event keeps the two meanings apart and leaves existing subscribers with exactly the notifications they have now.

A bare EventHandler with EventArgs.Empty would be smaller, but each subscriber would then have to search again after every change, even to remove a single row. The manager already holds the answer when it succeeds, so passing the kind, the id and the template costs nothing. I keep the kind as an enum with Created, Updated and Deleted. Overwriting the active template through SaveSearchTemplateAsync counts as Updated, since from the store's side it is the same operation on an existing template.

Order matters in the two save methods. I raise the new event after ActiveSearchTemplate has been assigned, so a subscriber that looks at the manager normally finds the saved template already active. There is a trap, though: assigning the property raises ActiveSearchTemplateChanged synchronously, and a handler could load something else or clear the selection, as the template view does elsewhere with LoadSearchTemplate(null, false). Reading ActiveSearchTemplate again for the event data could then yield null or the wrong template. So I hold the new object in a local, savedTemplate or createdTemplate, assign it, and build the event data from that local.

That local is the very object that becomes active, which has a consequence worth knowing. A later rename through UpdateSearchTemplateAsync changes its Name and Description in place, so a subscriber that kept the reference from a Created event sees the new name on it. That does no harm, because an Updated event follows with the same values. In the update path the event carries updatedTemplate, the same object the caller receives in the result.

Failures stay silent. The error branches in the save, create and delete methods return before the point where I raise the event, and the update raises it only just before its successful return. An update that sends identical values still raises it, because the service has accepted a write and comparing old with new would add rules nobody needs. An exception thrown by a subscriber reaches the awaiting caller, which is how a synchronous event invocation normally behaves; I don't add a special guard for this one event.

The scope is limited to changes made through this manager instance. Templates changed by another user or another client are not detected, and the event's comment says "through this manager" so that nobody reads more into it. The content holder creates a manager together with its workroom's controller manager, so there are probably several instances alive at once, and a listener that cares about all of them has to subscribe to each.

The event sits on the class and not on ISearchTemplateManager, since this work stays within the one file. Consumers that hold the manager through its interface need the member added there before they can subscribe, and whether other implementations exist, test doubles for instance, still has to be checked first. The template view keeps awaiting SaveSearchTemplateAsync(combineType) and gets the same IResult as before; with no subscribers, the null-conditional call does nothing. The id is exposed as a Guid to match the parameter of the delete method, and I expect the template's own Id to be of that type.

Tests should use a fake service and count both events. A successful create gives one Created event with the id the service returned, and a save gives one Updated event, each after ActiveSearchTemplateChanged. Updating the active template gives one Updated event and no ActiveSearchTemplateChanged, and updating a different one gives the same. A delete gives Deleted, the passed id and a null template. Each of the four with a service error gives no new event. The last case worth pinning is a handler that clears the active template during a save: the event must still carry the saved template.

@@ -21,6 +21,55 @@
 namespace VideoOS.RemoteClient.Plugin.CentralizedSearch.SearchTemplates;
 
 /// <summary>
+///     Tells what happened to a stored search template
+/// </summary>
+public enum SearchTemplateChangeType
+{
+    /// <summary>
+    ///     A new template was stored
+    /// </summary>
+    Created,
+
+    /// <summary>
+    ///     An existing template was overwritten
+    /// </summary>
+    Updated,
+
+    /// <summary>
+    ///     A template was removed
+    /// </summary>
+    Deleted
+}
+
+/// <summary>
+///     Event data for <see cref="SearchTemplateManager.SearchTemplatesChanged" />
+/// </summary>
+public class SearchTemplatesChangedEventArgs : EventArgs
+{
+    public SearchTemplatesChangedEventArgs(SearchTemplateChangeType changeType, Guid searchTemplateId, ISearchTemplate searchTemplate)
+    {
+        ChangeType = changeType;
+        SearchTemplateId = searchTemplateId;
+        SearchTemplate = searchTemplate;
+    }
+
+    /// <summary>
+    ///     What happened to the template
+    /// </summary>
+    public SearchTemplateChangeType ChangeType { get; }
+
+    /// <summary>
+    ///     Id of the template that was created, updated or deleted
+    /// </summary>
+    public Guid SearchTemplateId { get; }
+
+    /// <summary>
+    ///     The template as the service stored it, or null when it was deleted
+    /// </summary>
+    public ISearchTemplate SearchTemplate { get; }
+}
+
+/// <summary>
 ///     Provides a Manager for search templates
 /// </summary>
 public class SearchTemplateManager : ISearchTemplateManager, IDisposable
@@ -78,6 +127,13 @@
     /// </summary>
     public event EventHandler ActiveSearchTemplateChanged;
 
+    /// <summary>
+    ///     Event for when a template has been created, updated or deleted through this manager.
+    ///     It is raised only after the service has accepted the change, whether or not the
+    ///     template is the active one.
+    /// </summary>
+    public event EventHandler<SearchTemplatesChangedEventArgs> SearchTemplatesChanged;
+
     /// <inheritdoc cref="ISearchTemplateManager.ActiveSearchTemplate" />
     public ISearchTemplate ActiveSearchTemplate
     {
@@ -137,7 +193,11 @@
 
         // A new object always differs by reference from the old one, so a successful save always
         // raises ActiveSearchTemplateChanged, even when only the query changed.
-        ActiveSearchTemplate = new SearchTemplate(result.SearchTemplate.Id, result.SearchTemplate.Name, result.SearchTemplate.Description, result.SearchTemplate.IsPrivate, result.SearchTemplate.SearchQuery);
+        SearchTemplate savedTemplate = new(result.SearchTemplate.Id, result.SearchTemplate.Name, result.SearchTemplate.Description, result.SearchTemplate.IsPrivate, result.SearchTemplate.SearchQuery);
+        ActiveSearchTemplate = savedTemplate;
+        // The local is used because an ActiveSearchTemplateChanged handler may already have
+        // loaded another template.
+        SearchTemplatesChanged?.Invoke(this, new SearchTemplatesChangedEventArgs(SearchTemplateChangeType.Updated, savedTemplate.Id, savedTemplate));
 
         return Result.SuccessResult;
     }
@@ -157,7 +217,9 @@
         }
 
         // The created template, carrying the id the service assigned, becomes the active one.
-        ActiveSearchTemplate = new SearchTemplate(result.SearchTemplate.Id, result.SearchTemplate.Name, result.SearchTemplate.Description, result.SearchTemplate.IsPrivate, result.SearchTemplate.SearchQuery);
+        SearchTemplate createdTemplate = new(result.SearchTemplate.Id, result.SearchTemplate.Name, result.SearchTemplate.Description, result.SearchTemplate.IsPrivate, result.SearchTemplate.SearchQuery);
+        ActiveSearchTemplate = createdTemplate;
+        SearchTemplatesChanged?.Invoke(this, new SearchTemplatesChangedEventArgs(SearchTemplateChangeType.Created, createdTemplate.Id, createdTemplate));
 
         return Result.SuccessResult;
     }
@@ -188,6 +250,8 @@
             ActiveSearchTemplate.Name = updatedTemplate.Name;
             ActiveSearchTemplate.Description = updatedTemplate.Description;
         }
+        // Raised for active and inactive templates alike, so lists can follow a rename.
+        SearchTemplatesChanged?.Invoke(this, new SearchTemplatesChangedEventArgs(SearchTemplateChangeType.Updated, updatedTemplate.Id, updatedTemplate));
         return new UpdateSearchTemplateResult(updatedTemplate, true, string.Empty);
     }
 
@@ -203,6 +267,8 @@
                 Properties.Strings.SearchTemplateManager_DeleteFailed,
                 SearchTemplateErrorToErrorMessage(result.SearchTemplateError)));
         }
+        // Nothing is left to hand over after a delete, so only the id is passed on.
+        SearchTemplatesChanged?.Invoke(this, new SearchTemplatesChangedEventArgs(SearchTemplateChangeType.Deleted, searchTemplateId, null));
         return Result.SuccessResult;
     }
 
